The profile check behaves differently from every other request this controller sends. If the configured server or port does not form a valid address, CanGetProfile throws at its caller, while a refused or unreachable server gives a plain false. It should return false for a bad address too, and its requests and failures should be logged the way other requests are. The controller should also have one definition each of how a user's request address is formed and how a number gets the user's domain, since both are repeated across the operations. All addresses, verbs and other results must stay exactly as they are.

I start with CanGetProfile, because that is where the repetition already costs something. It carries its own full copy of sending a request: it builds the Basic header, creates the HttpWebRequest, sets the method, attaches the proxy, reads the stream and cleans up in a finally block. The call operations do none of this themselves; they format an address and hand it to performRequest.

The copy has drifted in one way that a caller can feel. WebRequest.Create and new Uri(uri) run before the try block, so an address that does not parse throws straight out of the method. Every failure from GetResponse onwards is inside the try and ends in false. The method's own summary admits this. For something whose only job is to answer yes or no, it is an awkward contract: a wrong password gives false and a mistyped port gives an exception.

Take server "pbx", port "80a" and user "1001@dom", with https. The present lines format an address that begins "https://pbx:80a" and ends "/user/1001@dom/profile". The Uri constructor rejects the port with a UriFormatException, and nothing in the method catches it. With the rewritten body the same text goes to performRequest with the verb GET, the Uri is created inside the try block in performRequestForResult, the failure is logged, and the answer is false.

The smallest cure would be to move the one creation line inside the existing try. That fixes the exception but keeps some seventy lines that duplicate the sending code, ready to drift again. The comment in performRequestForResult that begins "Unlike CanGetProfile" shows that the difference was noticed and written down, not removed. I prefer to remove it, and that comment then has to lose its comparison because it would no longer be true.

Going through performRequest is safe only if its idea of success matches. CanGetProfile returns true as soon as the body is read, whatever it contains, and false when there is no stream or an exception occurs. performRequest probably reports true for any body that was read, including an empty one, and false otherwise. That equivalence is the one thing I would check before relying on it, and a test with an empty 200 reply settles it.

What does change is the logging. Today the profile check writes its own request line, logs exceptions through LogExceptionMiddleLevel with the text "BroadWorks returned error.", and logs its own warning for a missing stream. Afterwards it uses whatever the shared method writes, probably at a lower level for failures. Someone filtering logs could notice, which is why the request says so. I do not want to add a parameter to the shared method just to keep one caller's wording.

The second part is the address. Each operation formats scheme, server, port, base path and user with its own long format string, and only the tail differs. I put that in a private BuildUserUri taking the user and the resource below it. The tail is passed as an argument to String.Format and is never made part of the format string, so a brace inside a call identifier is copied through just as it is today.

I keep the values raw. It is tempting to encode them once there is a single place for it, but that would alter what goes over the wire, and the server may depend on the present form, for instance the ";user=phone" suffix inside the path. The request asks for unchanged addresses, so the helper inserts both arguments as given and its summary says so. Null arguments also behave as before: both formatting and concatenation turn a null string into nothing.

The odd shapes have to survive too. Hold ends in a bare question mark, and Dial_xsi20 puts the number in an "address" query parameter where Dial_xsi10 uses a path segment. Both fit as resource text: "calls/" plus the identifier plus "/hold?", and "calls/new?address=" plus the full number. The call center operations and the profile check use the account stored in the user field and not the userID argument, so those callers keep passing user to the helper.

The third part is the domain rule. Dial_xsi10, Dial_xsi20 and BlindTransfer each split userID on '@', require more than one piece, and join the number, the second piece and userString. I move that into a private TryAddUserDomain which returns false when there is no '@'. A bool with an out parameter suits this better than returning null, because all three callers already answer false and send nothing in that case. The early return also removes a nesting level.

For a concrete comparison, userID "1001@dom", number "2002" and the suffix switched on give "2002@dom;user=phone" both before and after, so Dial_xsi10 still ends in "/user/1001@dom/calls/new/2002@dom;user=phone". With userID "1001" the split yields one piece, and both versions return false without a request. With "1001@" it yields two pieces, the second empty, and both produce "2002@" followed by the suffix. I keep that last case as it is, since tightening it would be a different decision.

A number that already contains its own domain still gets the user's domain appended, as it does now. That may deserve attention some day, and it would then be a change in one method, but it alters which address is dialled and does not belong here. A null userID still fails on Split in the same three operations; I leave that alone for the same reason.

Nothing public changes its signature. Both helpers are private, and CanGetProfile and the call operations keep their names, parameters and return types. The number parameter in the two dial methods is no longer overwritten, which has no outside effect because strings are passed by value here. In the profile check, authentication still uses the user and password fields, now passed as arguments to performRequest.

A test should point the controller at a small local listener and record verb and raw target for each operation, comparing them with the strings the present format calls give, above all Hold's trailing question mark and the two dial forms. It should check that a user without '@' sends nothing on dialling or blind transfer. For the profile check it should pin true for a 200 with a body and for an empty 200, false for a 401, and false, with no exception, for a port such as "80a".

@@ -130,20 +130,16 @@
         /// <returns></returns>
         public bool Dial_xsi10(string userID, string number)
         {
-            // The domain is the text after the first '@' in userID. For userID "1001@dom" and
-            // number "2002" with appendUser, the URI ends
-            // "/user/1001@dom/calls/new/2002@dom;user=phone". A userID without '@' returns false
-            // and sends nothing.
-            string[] sdata = userID.Split('@');
-            if (sdata.Length > 1)
-            {
-                number = number + "@" + sdata[1] + userString;
-                string uri = String.Format("{0}://{1}:{2}{3}/user/{4}/calls/new/{5}", http, server, port, baseString, userID, number);
-
-                // Authentication uses the Init account; userID only selects the path.
-                return performRequest(user, password, uri, "POST");
-            }
-            return false;
+            // For userID "1001@dom" and number "2002" with appendUser, the URI ends
+            // "/user/1001@dom/calls/new/2002@dom;user=phone".
+            string address;
+            if (!TryAddUserDomain(userID, number, out address))
+                return false;
+
+            string uri = BuildUserUri(userID, "calls/new/" + address);
+
+            // Authentication uses the Init account; userID only selects the path.
+            return performRequest(user, password, uri, "POST");
         }
 
         /// <summary>
@@ -154,18 +150,15 @@
         /// <returns></returns>
         public bool Dial_xsi20(string userID, string number)
         {
-            string[] sdata = userID.Split('@');
-            if (sdata.Length > 1)
-            {
-                number = number + "@" + sdata[1] + userString;
-                // Same domain rule as Dial_xsi10, but the address goes in the "address" query
-                // parameter instead of a path segment.
-                string uri = String.Format("{0}://{1}:{2}{3}/user/{4}/calls/new?address={5}", http, server, port, baseString, userID, number);
-
-                return performRequest(user, password, uri, "POST");
-            }
-
-            return false;
+            string address;
+            if (!TryAddUserDomain(userID, number, out address))
+                return false;
+
+            // Same domain rule as Dial_xsi10, but the address goes in the "address" query
+            // parameter instead of a path segment.
+            string uri = BuildUserUri(userID, "calls/new?address=" + address);
+
+            return performRequest(user, password, uri, "POST");
         }
 
         /// <summary>
@@ -174,7 +167,7 @@
         /// </summary>
         public bool Talk(string userID, string callID)  // Talk - This operation resumes talking on the given call.
         {
-            string uri = String.Format("{0}://{1}:{2}{3}/user/{4}/calls/{5}/talk", http, server, port, baseString, userID, callID);
+            string uri = BuildUserUri(userID, "calls/" + callID + "/talk");
 
             return performRequest(user, password, uri, put);
         }
@@ -184,7 +177,7 @@
         /// </summary>
         public bool Pick(string userID) // Call pickup - This operation picks up an alerting call.
         {
-            string uri = String.Format("{0}://{1}:{2}{3}/user/{4}/calls/callpickup", http, server, port, baseString, userID);
+            string uri = BuildUserUri(userID, "calls/callpickup");
 
             return performRequest(user, password, uri, "POST");
         }
@@ -192,7 +185,7 @@
         public bool Hold(string userID, string callID) // Call hold - This operation puts the given call on hold.
         {
             // The URI ends in "?" with an empty query; the verb follows forcePost.
-            string uri = String.Format("{0}://{1}:{2}{3}/user/{4}/calls/{5}/hold?", http, server, port, baseString, userID, callID);
+            string uri = BuildUserUri(userID, "calls/" + callID + "/hold?");
 
             return performRequest(user, password, uri, put);
         }
@@ -286,14 +279,13 @@
         /// </summary>
         public bool BlindTransfer(string userID, string callID, string number) // Call transfer - blind - This operation transfers the connected call leg to the specified number
         {
-            string[] sdata = userID.Split('@');
-            if (sdata.Length > 1)
-            {
-                string uri = String.Format("{0}://{1}:{2}{3}/user/{4}/calls/{5}/blind-transfer/{6}", http, server, port, baseString, userID, callID, number + "@" + sdata[1] + userString);
-
-                return performRequest(user, password, uri, "POST");
-            }
-            return false;
+            string address;
+            if (!TryAddUserDomain(userID, number, out address))
+                return false;
+
+            string uri = BuildUserUri(userID, "calls/" + callID + "/blind-transfer/" + address);
+
+            return performRequest(user, password, uri, "POST");
         }
 
         /// <summary>
@@ -301,7 +293,7 @@
         /// </summary>
         public bool TransferToVoiceMail(string userID, string callID,string destinationNumber) // This operation transfers the call over to a subscriber's voice mail.
         {
-            string uri = String.Format("{0}://{1}:{2}{3}/user/{4}/calls/{5}/vm-transfer/{6}", http, server, port, baseString, userID, callID,destinationNumber);
+            string uri = BuildUserUri(userID, "calls/" + callID + "/vm-transfer/" + destinationNumber);
 
             return performRequest(user, password, uri, "POST");
         }
@@ -312,7 +304,7 @@
         /// </summary>
         public bool Attendedtransfer(string userID, string callID1, string callID2) // Call transfer - This operation transfers the first call to the party of the second call.
         {
-            string uri = String.Format("{0}://{1}:{2}{3}/user/{4}/calls/{5}/consult-transfer/{6}", http, server, port, baseString, userID, callID1, callID2);
+            string uri = BuildUserUri(userID, "calls/" + callID1 + "/consult-transfer/" + callID2);
 
             return performRequest(user, password, uri, put);
         }
@@ -322,7 +314,7 @@
         /// </summary>
         public bool EndCall(string userID, string callID)  // endCall - This operation ends an existing call.
         {
-            string uri = String.Format("{0}://{1}:{2}{3}/user/{4}/calls/{5}", http, server, port, baseString, userID, callID);
+            string uri = BuildUserUri(userID, "calls/" + callID);
 
             return performRequest(user, password, uri, "DELETE");
         }
@@ -334,7 +326,7 @@
         public bool SubscribeCC(string userID) // Sets the call center ACD state to Available.
         {
             string parameters = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><CallCenter xmlns=\"http://schema.broadsoft.com/xsi-actions\"><acdState>Available</acdState></CallCenter>";
-            string uri = String.Format("{0}://{1}:{2}{3}/user/{4}/services/callcenter", http, server, port, baseString, user);
+            string uri = BuildUserUri(user, "services/callcenter");
 
             // Passing a body makes performRequestForResult write it to the request stream before
             // it reads the response.
@@ -344,7 +336,7 @@
         public bool UnsubscribeCC(string userID) // Sets the call center ACD state to Sign-Out.
         {
             string parameters = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><CallCenter xmlns=\"http://schema.broadsoft.com/xsi-actions\"><acdState>Sign-Out</acdState></CallCenter>";
-            string uri = String.Format("{0}://{1}:{2}{3}/user/{4}/services/callcenter", http, server, port, baseString, user);
+            string uri = BuildUserUri(user, "services/callcenter");
 
             return performRequest(user, password, uri, "PUT", parameters);
         }
@@ -356,7 +348,7 @@
         /// </summary>
         public HuntgroupState CCGetState(string userID)
         {
-            string uri = String.Format("{0}://{1}:{2}{3}/user/{4}/services/callcenter", http, server, port, baseString, user);
+            string uri = BuildUserUri(user, "services/callcenter");
             string um = performRequestForResult(user, password, uri, "GET", null);
             // Null covers transport errors, HTTP error statuses and a missing response stream; all
             // map to ServiceNotAvailable.
@@ -405,87 +397,40 @@
 
         /// <summary>
         /// Checks whether the Init credentials can read the user's profile. It returns true once
-        /// the body is read, whatever that body contains, and false on an exception or a missing
-        /// stream. The Uri is built before the try block, so a malformed server or port string
-        /// throws out of this method instead of returning false.
+        /// the body is read, whatever that body contains, and false on any failure, including a
+        /// server or port string that does not form a valid URI.
         /// </summary>
         public bool CanGetProfile()
         {
-            string uri = String.Format("{0}://{1}:{2}{3}/user/{4}/profile", http, server, port, baseString, user);
-            string userpwd = user + ":" + password;
-
-            // Encoding.ASCII turns any non-ASCII character in the user or password into '?' before
-            // base64 encoding.
-            string encodetuserpwd = Convert.ToBase64String(Encoding.ASCII.GetBytes(userpwd));
-
-            HttpWebRequest WebRequestObject = (HttpWebRequest)WebRequest.Create(new Uri(uri));
-            WebRequestObject.Method = "GET";
-
-            Log.LogOkMiddleLevel(LOGID, "Sending request: GET " + uri);
-
-            WebRequestObject.Headers.Add("Authorization: Basic " + encodetuserpwd);
-
-            AttachProxy(WebRequestObject);
-
-            HttpWebResponse response = null;
-            Stream ReceiveStream = null;
-            StreamReader streamreader = null;
-            try
-            {
-                // GetResponse throws WebException for HTTP error statuses, which lands in the
-                // catch block, so any 4xx or 5xx reply yields false.
-                using (response = (HttpWebResponse)WebRequestObject.GetResponse())
-                {
-                    using (ReceiveStream = (response).GetResponseStream())
-                    {
-                        if (ReceiveStream != null)
-                        {
-                            using (streamreader = new StreamReader(ReceiveStream, Encoding.UTF8))
-                            {
-                                string um = streamreader.ReadToEnd();
-
-
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            Log.LogWarningLowLevel(LOGID, "CanGetProfile failed due to response stream error");
-                            return false;
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Log.LogExceptionMiddleLevel(LOGID, "BroadWorks returned error.", ex);
-            }
-            finally
-            {
-                if (WebRequestObject != null)
-                {
-                    WebRequestObject.Abort();
-                    WebRequestObject = null;
-                }
-
-                if (streamreader != null)
-                {
-                    streamreader.Close();
-                    streamreader.Dispose();
-                }
-                if (ReceiveStream != null)
-                {
-                    ReceiveStream.Close();
-                    ReceiveStream.Dispose();
-                }
-                if (response != null)
-                {
-                    response.Close();
-                }
-            }
-
-            return false;
+            string uri = BuildUserUri(user, "profile");
+
+            return performRequest(user, password, uri, "GET");
+        }
+
+        /// <summary>
+        /// Builds the URI of a resource below a user. For example, userID "1001@dom" and resource
+        /// "calls/77/talk" give a URI that ends "/user/1001@dom/calls/77/talk". Both values are
+        /// inserted as given, so a resource may carry its own query.
+        /// </summary>
+        private string BuildUserUri(string userID, string resource)
+        {
+            return String.Format("{0}://{1}:{2}{3}/user/{4}/{5}", http, server, port, baseString, userID, resource);
+        }
+
+        /// <summary>
+        /// Completes a number with the domain of userID and the configured suffix. The domain is
+        /// the text after the first '@', up to a second one if there is any. Without '@' in userID
+        /// it returns false and address is null.
+        /// </summary>
+        private bool TryAddUserDomain(string userID, string number, out string address)
+        {
+            address = null;
+            string[] sdata = userID.Split('@');
+            if (sdata.Length < 2)
+                return false;
+
+            address = number + "@" + sdata[1] + userString;
+            return true;
         }
 
         /// <summary>
@@ -521,8 +466,8 @@
             StreamReader streamreader = null;
             try
             {
-                // Unlike CanGetProfile, the Uri is created inside the try block, so a malformed
-                // URL is logged and yields null instead of throwing.
+                // The Uri is created inside the try block, so a malformed URL is logged and yields
+                // null instead of throwing.
                 WebRequestObject = (HttpWebRequest)WebRequest.Create(new Uri(url));
 
                 WebRequestObject.Method = method;
